The window and hosted-control plumbing in this module repeats the same raw pattern everywhere. Each method reads a CWinFormsControlSite pointer at a fixed offset and null-checks it, reads an HWND at offset 32, or sends a bare message number such as 48, 243, 256 or 257 with key codes 9, 13 and 16. The copies have already drifted: one reads the HWND as an int, another through a pointer. I want one consistent, named way to do these reads and sends in this file. Every message, return value and null-site outcome must stay exactly as it is today.

This module bridges native window objects to hosted WinForms controls. The same few low-level moves recur across it. Reaching a hosted control means reading a `CWinFormsControlSite*` at a fixed offset, testing it for null, and calling `GetControlFromSite`. That block appears in `GetScalePageScaleControl` at offset 1468, in `GetWinFormsControlHandle` at offset 80, in `BTWinFormsDataNavigatorAttachEvents` at offset 80, and twice more inside `BTWinFormsDataNavigatorPreTranslateMessage`, once for Tab and once for Enter. Each copy declares its own `site` local and its own local for the control (`strip` in the attach method), and has its own `if (site != null)`.

Reaching a window handle means reading offset 32 of a CWnd-like object. `ApplyTextControlFont` does it as `*(int*)((nint)pControl + 32)` and casts the int to `HWND__*`. The symbol button and dialog code does it as `*(HWND__**)(... + 32)`. So two spellings of the same field read sit a few screens apart. On the 32-bit layout the file assumes everywhere, with 4-byte handle slots and 4-byte pointer fields, they give the same value. Still, the inconsistency makes a reader stop and wonder whether one of them is a different field.

Message ids appear only as numbers, each with a comment to decode it. There is 48 for WM_SETFONT, 243 for BM_SETSTATE, 256 and 257 for WM_KEYDOWN and WM_KEYUP, and key codes 9, 13 and 16 in the navigator's message filter. BM_SETSTATE is sent from three separate places: the close method and the two dialog callbacks. Each spells out the handle read and the 243 itself.

I want to give the module three small private helpers and a handful of named constants, then route every one of those call sites through them. `GetSiteControl(void* owner, int siteOffset)` returns the hosted control, or null when no site is stored. That is exactly what each copy computes today, because a null site leaves `control` null. `GetWindowHandle(void* window)` reads the HWND at offset 32 and returns null for a null window. `SetButtonPushedState(void* button, bool pushed)` sends BM_SETSTATE with 1 or 0 and an lParam of 0.

I considered going further and folding the two lazy delegate-proxy getters into one as well. They share the "GCHandle at offset 4 of the map, create on first use" shape. However, each constructs a different proxy type from a different native pointer type. A shared version would need a factory callback that captures a native pointer, and that is clumsy for so little gain. Those two stay as they are. I also leave the offset-based field reads that are not about sites or window handles alone. Examples are the scale settings slots at 1584 to 1592 and the rich text fields, which are already one-off reads with explanatory comments.

The null handling in each helper has to match what callers rely on. The scale page control getter casts the result to `ScaleControl`, and the attach method casts to `DataNavigationStrip`. Both casts accept null, so a null site still gives a null control there. In the attach method the null test on the strip still skips handler registration. `GetWinFormsControlHandle` reads `control.Handle` without testing, so a null site still throws the same NullReferenceException it throws today. The helper does not hide that. In the Tab and Enter branches of the message filter the control is used without a test today too, and that stays.

Making `GetWindowHandle` accept null lets `SSymbolDialogShow` drop its if/else on the parent at offset 28. Today a null parent gives a null `parentHandle` and therefore a zero `IntPtr` owner. With the helper, passing the stored parent pointer straight in gives the same null. In `ApplyTextControlFont` the control is already tested for null before the send, and in both callbacks `callbackObject` is tested before the send. The null branch in the helper therefore changes nothing for them.

For the message filter I switch on the named key constants. The comparisons stay exactly as they are. The message is compared against WM_KEYDOWN first, then Tab and Enter return 1, and then Shift sets the flag at offset 108. A key-up of Shift clears it. The key-up test today reads wParam as an int and compares it with 16. Reading it as a uint and comparing with a uint constant of 16 accepts exactly the same bit pattern. The switch over `uint key` with `const uint` case labels compiles the same way the literal cases do.

Here is one example. Take a WM_KEYDOWN with wParam 9 while the byte at offset 108 is 1. Today the method reads the site at offset 80, gets the control, computes `forward` as false, calls `SelectNextControl` with the active control, and returns 1. Afterwards the control comes from `GetSiteControl(b, 80)`, `forward` is still false, the same call happens, and 1 is returned. Now take a WM_KEYUP with wParam 16. Today the flag at 108 is cleared and the message falls through to `WndPreTranslateMessage`. Afterwards it is identical.

A second example is on the symbol button side. Take `SymbolDialogVisibilityCallback` with a non-null object and `bVisible` true. Today it sends message 243 with wParam 1 and lParam 0 to the HWND at offset 32 of the object. Afterwards `SetButtonPushedState(callbackObject, true)` sends the same 243, 1, 0 to the same handle. With `bVisible` false both versions send wParam 0. `BTSymbolButtonCloseSymbolDialog` still closes the dialog at offset 292 only when one is stored, and it still sends the clearing BM_SETSTATE unconditionally afterwards.

In `ApplyTextControlFont` only the final send changes. The handle now comes from the shared helper rather than an int read and cast. The message is `WmSetFont` and the wParam is still `(uint)fontHandle` with lParam 1. The font-handle read at offset 4 and the re-read after `ScreenFontCreateHandle` are not touched.

Comments need to follow. The note on the symbol button close method describes message 243 by number, so it should describe BM_SETSTATE by name instead. The comment inside `SSymbolDialogShow` about the owner HWND sits inside the branch that goes away, so it moves up and explains the null case in terms of the helper. The font comment is reworded to name WM_SETFONT and still state where the handle comes from. The other doc comments still hold as written. They say the scale control site is at offset 1468, the WinForms site is read from offset 80, and the callback object has its HWND at offset 32.

All new names are private, and every internal method keeps its signature and its results. The scale tests, symbol tests, navigator tests and text control tests call these methods through their existing names and get the same values back. The constants are kept together just under the GC-handle helpers so they are found next to the other shared primitives.

The tests should pin down that nothing observable moved. A navigator with a null site should still register no handlers on attach. A Tab key-down with the Shift flag set should return 1 and move focus backward. A Shift key-up should clear offset 108 and still reach the base handler. `BTSymbolButtonCloseSymbolDialog` should send BM_SETSTATE 0 both with and without a stored dialog. The visibility callback should send 1 or 0 to match its argument. `ApplyTextControlFont` should send WM_SETFONT with lParam 1 to the control's handle when the font handle was zero.

@@ -45,19 +45,60 @@
         *(int*)slot = 0;
     }
 
+    // Window messages, key codes and layout offsets shared by the window and button helpers below.
+    private const uint WmSetFont = 48u;
+    private const uint WmKeyDown = 256u;
+    private const uint WmKeyUp = 257u;
+    private const uint BmSetState = 243u;
+    private const uint VkTab = 9u;
+    private const uint VkReturn = 13u;
+    private const uint VkShift = 16u;
+    private const int WindowHandleOffset = 32;
+    private const int WinFormsSiteOffset = 80;
+
+    /// <summary>
+    /// Reads the HWND that a native window object keeps at offset 32. A null window gives a null
+    /// handle, so callers that accept a missing window need no test of their own.
+    /// </summary>
+    private static unsafe HWND__* GetWindowHandle(void* window)
+    {
+        if (window == null)
+        {
+            return null;
+        }
+        return *(HWND__**)((nint)window + WindowHandleOffset);
+    }
+
+    /// <summary>
+    /// Reads the CWinFormsControlSite pointer stored at the given offset of a native object and
+    /// returns the hosted control, or null when no site is stored. Callers cast the result to the
+    /// control type they expect; casting null succeeds.
+    /// </summary>
+    private static unsafe Control GetSiteControl(void* owner, int siteOffset)
+    {
+        CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)owner + siteOffset);
+        if (site == null)
+        {
+            return null;
+        }
+        return GetControlFromSite(site);
+    }
+
+    /// <summary>
+    /// Sends BM_SETSTATE to the button window: true gives the pushed look and false clears it.
+    /// </summary>
+    private static unsafe void SetButtonPushedState(void* button, bool pushed)
+    {
+        SendMessageW(GetWindowHandle(button), BmSetState, pushed ? 1u : 0u, 0);
+    }
+
     /// <summary>
     /// The site pointer is stored at offset 1468 of the page. A null site gives a null control, and
     /// casting null to ScaleControl succeeds.
     /// </summary>
     private static unsafe ScaleControl GetScalePageScaleControl(ScalePage* b)
     {
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)b + 1468);
-        Control control = null;
-        if (site != null)
-        {
-            control = GetControlFromSite(site);
-        }
-        return (ScaleControl)control;
+        return (ScaleControl)GetSiteControl(b, 1468);
     }
 
     /// <summary>
@@ -160,12 +201,7 @@
     /// </summary>
     internal static unsafe HWND__* GetWinFormsControlHandle(Microsoft.VisualC.MFC.gb* b)
     {
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)b + 80);
-        Control control = null;
-        if (site != null)
-        {
-            control = GetControlFromSite(site);
-        }
+        Control control = GetSiteControl(b, WinFormsSiteOffset);
         return (HWND__*)control.Handle.ToPointer();
     }
 
@@ -193,9 +229,9 @@
                     // tested for zero above.
                     fontHandle = (void*)*(int*)((nint)screenFont + 4);
                 }
-                // Message 48 is WM_SETFONT. The control's HWND comes from offset 32 of the CWnd,
-                // and an lParam of 1 asks the control to redraw with the new font.
-                SendMessageW((HWND__*)*(int*)((nint)pControl + 32), 48u, (uint)fontHandle, 1);
+                // WM_SETFONT goes to the control's HWND, read from offset 32 of the CWnd, and an
+                // lParam of 1 asks the control to redraw with the new font.
+                SendMessageW(GetWindowHandle(pControl), WmSetFont, (uint)fontHandle, 1);
             }
         }
     }
@@ -348,8 +384,8 @@
     }
 
     /// <summary>
-    /// Message 243 is BM_SETSTATE with 0, which clears the button's pushed look. It is sent even
-    /// when no dialog pointer is stored at offset 292.
+    /// BM_SETSTATE with 0 clears the button's pushed look. It is sent even when no dialog pointer
+    /// is stored at offset 292.
     /// </summary>
     internal static unsafe void BTSymbolButtonCloseSymbolDialog(BTSymbolButton* b)
     {
@@ -358,7 +394,7 @@
         {
             SSymbolDialogClose(dialog);
         }
-        SendMessageW(*(HWND__**)((nint)b + 32), 243u, 0u, 0);
+        SetButtonPushedState(b, false);
     }
 
     /// <summary>
@@ -369,7 +405,7 @@
     {
         if (callbackObject != null)
         {
-            SendMessageW(*(HWND__**)((nint)callbackObject + 32), 243u, 0u, 0);
+            SetButtonPushedState(callbackObject, false);
         }
     }
 
@@ -381,8 +417,7 @@
     {
         if (callbackObject != null)
         {
-            uint state = bVisible ? 1u : 0u;
-            SendMessageW(*(HWND__**)((nint)callbackObject + 32), 243u, state, 0);
+            SetButtonPushedState(callbackObject, bVisible);
         }
     }
 
@@ -568,12 +603,7 @@
     /// </summary>
     internal static unsafe void BTWinFormsDataNavigatorAttachEvents(BTWinFormsDataNavigator* b)
     {
-        CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)b + 80);
-        DataNavigationStrip strip = null;
-        if (site != null)
-        {
-            strip = (DataNavigationStrip)GetControlFromSite(site);
-        }
+        DataNavigationStrip strip = (DataNavigationStrip)GetSiteControl(b, WinFormsSiteOffset);
         if (strip != null)
         {
             // Both events go through the one proxy held in the delegate map at offset 84, and that
@@ -586,22 +616,16 @@
 
     internal static unsafe int BTWinFormsDataNavigatorPreTranslateMessage(BTWinFormsDataNavigator* b, tagMSG* pMsg)
     {
-        // Offsets 4 and 8 of the MSG are the message id and wParam. 256 is WM_KEYDOWN, 257 is
-        // WM_KEYUP, and the keys 9, 13 and 16 are Tab, Enter and Shift.
+        // Offsets 4 and 8 of the MSG are the message id and wParam.
         uint message = *(uint*)((nint)pMsg + 4);
-        if (message == 256u)
+        if (message == WmKeyDown)
         {
             uint key = *(uint*)((nint)pMsg + 8);
             switch (key)
             {
-                case 9:
+                case VkTab:
                 {
-                    CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)b + 80);
-                    Control control = null;
-                    if (site != null)
-                    {
-                        control = GetControlFromSite(site);
-                    }
+                    Control control = GetSiteControl(b, WinFormsSiteOffset);
                     // The Shift flag at offset 108 reverses direction. Example: after a Shift
                     // key-down sets it to 1, Tab makes forward false and focus moves backward,
                     // wrapping at the ends.
@@ -611,26 +635,20 @@
                     // WndPreTranslateMessage or normal dispatch.
                     return 1;
                 }
-                case 13:
+                case VkReturn:
                 {
-                    CWinFormsControlSite* site = *(CWinFormsControlSite**)((nint)b + 80);
-                    Control control = null;
-                    if (site != null)
-                    {
-                        control = GetControlFromSite(site);
-                    }
-                    ((DataNavigationStrip)control).SimulateEnterKey();
+                    ((DataNavigationStrip)GetSiteControl(b, WinFormsSiteOffset)).SimulateEnterKey();
                     return 1;
                 }
             }
             // Shift is tracked on both key-down and key-up, and those messages still go on to the
             // base handler below.
-            if (key == 16u)
+            if (key == VkShift)
             {
                 *(sbyte*)((nint)b + 108) = 1;
             }
         }
-        else if (message == 257u && *(int*)((nint)pMsg + 8) == 16)
+        else if (message == WmKeyUp && *(uint*)((nint)pMsg + 8) == VkShift)
         {
             *(sbyte*)((nint)b + 108) = 0;
         }
@@ -937,18 +955,10 @@
     internal static unsafe void SSymbolDialogShow(SSymbolDialog* b)
     {
         SSymbolDialogEnsureForm(b);
-        HWND__* parentHandle;
-        CWnd* parent = *(CWnd**)((nint)b + 28);
-        if (parent == null)
-        {
-            parentHandle = null;
-        }
-        else
-        {
-            // The owner HWND is read from offset 32 of the parent CWnd, the offset used for window
-            // handles throughout this code.
-            parentHandle = *(HWND__**)((nint)parent + 32);
-        }
+        // The owner HWND is read from offset 32 of the parent CWnd stored at offset 28, the offset
+        // used for window handles throughout this code. GetWindowHandle gives null when no parent
+        // is stored.
+        HWND__* parentHandle = GetWindowHandle(*(CWnd**)((nint)b + 28));
         IntPtr owner = new IntPtr(parentHandle);
         SymbolForm form = (SymbolForm)GetGcRootTarget((void*)((nint)b + 12));
         form.Show(owner);
